The book tests check the five supported encodings (UTF-8 with and without a byte-order mark, UTF-16 LE and BE, and GBK) only for raw content and chapter count. Everything else runs on BOM-less UTF-8 alone: chapter titles and their offsets, paging forward and back, cutting long lines to the row width, and getting the saved place back after a restart. A GBK or UTF-16 book could page wrongly or reopen with garbled text and no test would notice. Every reader-facing behaviour should be tested in every supported encoding. The expected pages and positions should be the same as for plain UTF-8.

The encoding theory, OpenBook_ReadsEachEncodingBackAsTheSameText, writes TestData.Book in one of five code pages. It opens the file and then asserts two things: that CurBookContent equals TestData.Book, and that DirectoryCount is 2. Every other test in the class writes its book with new UTF8Encoding(false). So the chapter titles, the chapter CharIndex values, the paging methods on BookHelper, the row-width cut and the save/reload round trip are only pinned down for BOM-less UTF-8.

The weak spots are the places where the encoding could leak past the decode step. The row width is measured in characters: the existing comment says a row takes rowWordCount + 1 characters. In GBK or UTF-16 each Chinese character is two bytes, so any arithmetic done on the byte stream rather than on the decoded text would cut rows in a different place. The reload path is a second weak spot. LoadBookData probably reopens the file from RawFilePathName and has to detect the encoding a second time. A GBK book that opens correctly on the first try but comes back garbled after a restart would pass every test today.

I want the same five code pages to drive several tests, so I stop repeating the InlineData list. I put them in one static member, read through MemberData, and keep the existing per-line comments next to each code page so the meaning of 0 and 936 is not lost. A small helper turns a code page into an Encoding, using exactly the expression the theory already uses: BOM-less UTF8Encoding for 0, Encoding.GetEncoding otherwise. A second helper writes a book under a name followed by the code page and ".txt". That is the same naming the encoding theory already produces ("encoded" + codePage + ".txt"), so the file names of the existing cases do not change.

I considered turning the existing UTF-8 facts into theories in place. I decided against it. OpenBook_FindsTheChapters, Read_PagesThroughTheBookAndRecordsEachPage and KeepThePlace_SavedBookPositionAndHistoryComeBack each check more than the encoding story needs, for example the size of ReadPositionList, the history order, and that CurReadPosition is the same object as the head of the list. Keeping them as facts leaves those checks exactly as they are. The new theories mirror them for the parts that must not depend on the encoding.

The chapter checks appear in several places, so they go into one private assertion helper. It checks DirectoryCount 2, the titles "第一章 出发" and "第二章 归来", and the offsets 0 and TestData.Book.IndexOf("第二章"). OpenBook_FindsTheChapters calls it instead of its three inline assertions. Those are the same three assertions with the same expected values, so nothing is loosened. The encoding theory calls it too. That replaces its bare DirectoryCount check with the full set. The theory also gains a title check: the title is the file name without its extension, so a book written as "encoded936.txt" must be titled "encoded936".

The offset check matters for the files with a byte-order mark. If a mark survived into the text the directory is built from, the second chapter's CharIndex would be off by one even if someone later trimmed the content. Today nothing ties the chapter offsets to the decoded text for any encoding except BOM-less UTF-8.

The paging theory opens TestData.Book in each code page. It expects getCurSentence(2, 20) to give "第一章 出发\n他走出了家门。\n" and getNextSentence(2, 20) to give "第二章 归来\n他回到了家。\n". After that, ReadPositionList[0] must hold CurBlockReadCharIndex at the second chapter and NextBlockReadCharIndex at TestData.Book.Length. Paging back must give "\n他走出了家门。\n". Then one more forward page and a final getNextSentence must give "全书容量已读完！". That is the same sequence the UTF-8 fact walks through, with the same calls in the same order, so the expected strings carry over unchanged.

For 936 today, the only checks that run are that the content matches and that there are two chapters. With the new theory the same GBK file must also yield those exact pages and the end-of-book message. The end-of-book index is the most telling one: TestData.Book.Length counts characters. If a byte length slipped in for GBK it would be larger, because every Chinese character in the book is two bytes.

The row-width theory writes the one-line book "第一章 出发\n" in each code page. It expects getCurSentence(1, 2) to give "第一章" and getNextSentence(1, 2) to give " 出发", the values the UTF-8 fact already pins. In UTF-16 BE that line is fourteen bytes for seven characters. A cut of three characters has to stay three characters, and the name of the new test says that the width counts characters, not bytes.

The reload theory writes TestData.Book in each code page, reads the first page and the next, and calls SaveBookData. It then calls TestData.Reset and LoadBookData, just as the UTF-8 fact does. It expects RawFilePathName to match the written file, CurBookContent to equal TestData.Book, both chapters with their offsets, CurReadPosition at the second chapter, and getCurSentence(2, 20) to show "第二章 归来\n他回到了家。\n" again. I leave the history order and the cut to ReadPositionMaxCount to the existing facts. The saved history does not touch the book's bytes, so repeating those checks five times adds nothing.

There are a few edge cases. Code page 65001 writes a mark only because Encoding.GetEncoding(65001) carries a preamble; that is what the existing InlineData comment relies on, and I keep it. GBK needs the code-pages provider on newer runtimes. The existing 936 case already calls Encoding.GetEncoding(936) successfully, so TestData probably registers it, and the new theories use the same call. I do not add an empty-file theory per encoding. Whether a file holding only a byte-order mark counts as empty depends on how TestData.WriteBook writes an empty string, and I would be guessing.

Each theory writes under its own name prefix ("encoded", "pages", "rows", "keep") plus the code page. That keeps them clear of the files the facts write, such as "keep.txt" and "rows.txt". The constructor's TestData.ResetWithProfile still runs before every case.

No production code changes, and no existing assertion is dropped or relaxed. OpenBook_FindsTheChapters checks exactly what it checked before, through the helper. The encoding theory keeps its content check and gains the title, chapter-title and offset checks. The three new theories run five cases each.

@@ -13,20 +13,50 @@
             TestData.ResetWithProfile();
         }
 
-        [Fact]
-        public void OpenBook_FindsTheChapters()
-        {
-            string file = TestData.WriteBook("open.txt", TestData.Book, new UTF8Encoding(false));
-
-            Assert.True(AppContext.ResetNewBook(file));
-
-            Assert.Equal("open", AppContext.CurBook.Title);
+        public static IEnumerable<object[]> CodePages
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 0 },     // UTF-8 without a byte-order mark
+                    new object[] { 65001 }, // UTF-8 with a byte-order mark
+                    new object[] { 1200 },  // UTF-16 LE
+                    new object[] { 1201 },  // UTF-16 BE
+                    new object[] { 936 },   // GBK, no mark: not valid UTF-8
+                };
+            }
+        }
+
+        private static Encoding EncodingFor(int codePage)
+        {
+            return codePage == 0 ? new UTF8Encoding(false) : Encoding.GetEncoding(codePage);
+        }
+
+        private static string WriteEncodedBook(string name, string content, int codePage)
+        {
+            return TestData.WriteBook(name + codePage + ".txt", content, EncodingFor(codePage));
+        }
+
+        private static void AssertTheTwoChapters()
+        {
             Assert.Equal(2, AppContext.CurBook.DirectoryCount);
             Assert.Equal(new[] { "第一章 出发", "第二章 归来" }, AppContext.CurBook.BookDirectoryList.Select(d => d.Title));
             Assert.Equal(new[] { 0, TestData.Book.IndexOf("第二章") }, AppContext.CurBook.BookDirectoryList.Select(d => d.CharIndex));
         }
 
         [Fact]
+        public void OpenBook_FindsTheChapters()
+        {
+            string file = TestData.WriteBook("open.txt", TestData.Book, new UTF8Encoding(false));
+
+            Assert.True(AppContext.ResetNewBook(file));
+
+            Assert.Equal("open", AppContext.CurBook.Title);
+            AssertTheTwoChapters();
+        }
+
+        [Fact]
         public void OpenBook_TitleIsTheFileNameWithoutItsExtension()
         {
             Assert.True(AppContext.ResetNewBook(TestData.WriteBook("notes", TestData.Book, new UTF8Encoding(false))));
@@ -37,20 +67,16 @@
         }
 
         [Theory]
-        [InlineData(0)]     // UTF-8 without a byte-order mark
-        [InlineData(65001)] // UTF-8 with a byte-order mark
-        [InlineData(1200)]  // UTF-16 LE
-        [InlineData(1201)]  // UTF-16 BE
-        [InlineData(936)]   // GBK, no mark: not valid UTF-8
+        [MemberData(nameof(CodePages))]
         public void OpenBook_ReadsEachEncodingBackAsTheSameText(int codePage)
         {
-            Encoding encoding = codePage == 0 ? new UTF8Encoding(false) : Encoding.GetEncoding(codePage);
-            string file = TestData.WriteBook("encoded" + codePage + ".txt", TestData.Book, encoding);
+            string file = WriteEncodedBook("encoded", TestData.Book, codePage);
 
             Assert.True(AppContext.ResetNewBook(file));
 
+            Assert.Equal("encoded" + codePage, AppContext.CurBook.Title);
             Assert.Equal(TestData.Book, AppContext.CurBookContent);
-            Assert.Equal(2, AppContext.CurBook.DirectoryCount);
+            AssertTheTwoChapters();
         }
 
         [Fact]
@@ -85,12 +111,41 @@
             Assert.Same(AppContext.CurReadPosition, AppContext.ReadPositionList[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(CodePages))]
+        public void Read_PagesAreTheSameInEachEncoding(int codePage)
+        {
+            AppContext.ResetNewBook(WriteEncodedBook("pages", TestData.Book, codePage));
+            int secondPage = TestData.Book.IndexOf("第二章");
+
+            Assert.Equal("第一章 出发\n他走出了家门。\n", BookHelper.getCurSentence(2, 20));
+            Assert.Equal("第二章 归来\n他回到了家。\n", BookHelper.getNextSentence(2, 20));
+            Assert.Equal(secondPage, AppContext.ReadPositionList[0].CurBlockReadCharIndex);
+            Assert.Equal(TestData.Book.Length, AppContext.ReadPositionList[0].NextBlockReadCharIndex);
+
+            Assert.Equal("\n他走出了家门。\n", BookHelper.getPreSentence(2, 20));
+            Assert.Equal(TestData.Book.IndexOf("\n他走"), AppContext.ReadPositionList[0].CurBlockReadCharIndex);
+
+            BookHelper.getNextSentence(2, 20);
+            Assert.Equal("全书容量已读完！", BookHelper.getNextSentence(2, 20));
+        }
+
         [Fact]
         public void Read_LongLineIsCutAtTheRowWidth()
         {
             AppContext.ResetNewBook(TestData.WriteBook("rows.txt", "第一章 出发\n", new UTF8Encoding(false)));
 
             // A row takes rowWordCount + 1 characters.
+            Assert.Equal("第一章", BookHelper.getCurSentence(1, 2));
+            Assert.Equal(" 出发", BookHelper.getNextSentence(1, 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(CodePages))]
+        public void Read_RowWidthCountsCharactersNotBytes(int codePage)
+        {
+            AppContext.ResetNewBook(WriteEncodedBook("rows", "第一章 出发\n", codePage));
+
             Assert.Equal("第一章", BookHelper.getCurSentence(1, 2));
             Assert.Equal(" 出发", BookHelper.getNextSentence(1, 2));
         }
@@ -112,6 +167,26 @@
             Assert.Equal(TestData.Book, AppContext.CurBookContent);
             Assert.Equal(TestData.Book.IndexOf("第二章"), AppContext.CurReadPosition.CurBlockReadCharIndex);
             Assert.Equal(new[] { TestData.Book.IndexOf("第二章"), 0 }, AppContext.ReadPositionList.Select(p => p.CurBlockReadCharIndex));
+            Assert.Equal("第二章 归来\n他回到了家。\n", BookHelper.getCurSentence(2, 20));
+        }
+
+        [Theory]
+        [MemberData(nameof(CodePages))]
+        public void KeepThePlace_EachEncodingComesBackAfterReload(int codePage)
+        {
+            string file = WriteEncodedBook("keep", TestData.Book, codePage);
+            AppContext.ResetNewBook(file);
+            BookHelper.getCurSentence(2, 20);
+            BookHelper.getNextSentence(2, 20);
+
+            AppContext.SaveBookData();
+            TestData.Reset();
+            AppContext.LoadBookData();
+
+            Assert.Equal(file, AppContext.CurBook.RawFilePathName);
+            Assert.Equal(TestData.Book, AppContext.CurBookContent);
+            AssertTheTwoChapters();
+            Assert.Equal(TestData.Book.IndexOf("第二章"), AppContext.CurReadPosition.CurBlockReadCharIndex);
             Assert.Equal("第二章 归来\n他回到了家。\n", BookHelper.getCurSentence(2, 20));
         }
 
